The dream's menu tests leave several behaviours unpinned. Nothing checks that the journal, which counts as a pause, actually freezes narration and game time. Nothing checks that the journal shows no quote before the return stage, or that it holds exactly the four quotes the loop indexes. Nothing checks that Escape closing the journal stops short of the pause menu, or that the shore node turns its own page when the game is not paused. Nothing covers muting from the pause menu, or that an unmute is saved as surely as a mute. Please cover these cases.

The file tests three controls of the dream: J for the journal, Escape for the pause menu and M for mute. Each test drives the game through `Game.Press`, `Game.Seconds` and `Game.Click`, then reads state such as `game.Paused`, `game.Story.JournalOpen`, `Time.timeScale` and `AudioListener.volume`, or the drawn text in `Game.Screen`. The checks are sound, but several claims that the tests lean on in their comments are never asserted. Those unasserted claims are where a regression could slip through.

The first gap is the journal as a pause. The opening test says the journal pauses by setting the time scale to 0, and it checks `Time.timeScale` equals 0 while the journal is open. After closing the journal it checks only `JournalOpen`, `Paused` and the heading's absence, never the time scale again. The Escape test goes further. It records `game.Subtitles.Elapsed` and `Time.time`, waits five seconds and proves both are unchanged. The journal gets no such proof. A journal that set the time scale but left narration running would pass today. I want the closing of the journal to assert a time scale of 1. I also want a separate case that opens the journal in the dream, waits five seconds and compares the recorded `(elapsed, time)` pair, in the same form the Escape test already uses. After J closes the journal, `game.NarrationPlaying` should be true and the time scale back at 1.

The second gap is the unlock table in `JournalQuotesUnlockWithTheStoryStage`. It runs stages 7, 8 and 9 with 1, 3 and 4 open quotes. It never runs a stage below the return, so nothing checks that zero quotes are drawn there. The first test covers only the fresh start, not a save-loaded stage. Stage 1 is already used in this file as a valid save stage, in the shore dialogue test, so a `(1, 0)` row is grounded. With that row, the inner loop asserts `Game.Screen.Contains (DreamGame.Quotes[i])` is false for every i from 0 to 3, because `i < 0` is never true. Under the present rows, stage 1 is not exercised at all.

The same test hardcodes `i < 4`. If `DreamGame.Quotes` grew a fifth entry, the farewell row would still pass while leaving that quote unchecked. I prefer to assert once that the list holds four entries, using the Linq `Count ()` the file's `using System.Linq` already permits. The hardcoded loop bound then stays honest, and I do not need to rewrite the loop. Inside the stage loop I also want to confirm that J really opened the journal and zeroed the time scale. Without that, a row whose quotes are all absent would pass even if the journal never opened. That matters most for the new zero row.

The third gap is in `JournalWaitsOutTheDialogueAndEscapeClosesIt`. There, Escape closes the journal and the test checks that nothing is paused. A game where Escape closed the journal and then also opened the pause menu would fail the `Paused` check, so that case is covered. But it would be cheap to also assert that "暂歇片刻" is absent from the screen. Then to press Escape once more and see the pause menu appear, which proves the second Escape is not swallowed. A final Escape resumes so the test ends unpaused.

The fourth gap is mute inside the pause. The Escape test shows that the pause sets `AudioListener.pause`, and the mute test shows that M sets `AudioListener.volume` to 0. Nothing shows the two together. I want a case that pauses, presses M, and asserts `Muted && Paused` with volume 0. It then resumes and asserts that `Paused` and `AudioListener.pause` are both false while `Muted` still holds and volume stays 0. That catches a resume that restores volume along with unpausing audio.

The fifth gap is in `PausedDialogueHoldsItsPageAndRStartsOver`. Its comment says that unpaused, a page turns by itself after its narration and 1.1 s. The test then relies on eight seconds being enough for that turn. But no test shows the page does turn in eight seconds without the pause. If the shore narration grew longer, or the auto-turn broke, the pause test would still pass and prove nothing. A companion case loads the same `{"version":2,"stage":1,"node":"shore"}` progress. It asserts the start is `("shore", 0)`, waits eight seconds unpaused, and asserts the pair is no longer `("shore", 0)`. I use `NotEqual` on the whole pair on purpose. If shore has a second page the index moves to 1. If it has only one, the node ends and `PendingNode` changes. Either way the page has turned. I also assert `game.Paused` right after the wait in the paused test, so the hold is shown to be a pause and not a lost key press.

The sixth gap is the saved walk. `MMutesAndTheSavedWalkRemembersIt` saves a mute, restarts with `keepSave: true`, clicks the hub's continue at (180, 759) and finds the mute restored, then unmutes. It never checks that the unmute is saved too. A save that wrote the flag only when it turned on would pass. Repeating the restart and click after the unmute and expecting `Muted` false with volume 1 closes that. The first half of the test already shows that M writes to the save and that this click continues the dream. So the repeat uses only calls the test already makes.

I considered folding the journal freeze into the first test instead of a new case. That test is about drawing, the heading and the absence of quotes, and its name says so. Time freezing is a separate promise, and the Escape test shows the file's habit of giving it its own case. I also considered making the new shore case part of the paused one by resetting progress mid-test. The pause test ends with R and checks the reeds stage, so mixing the two would blur what each one proves.

Edge cases. `Game.Seconds (5)` in the new journal case mirrors the Escape test, whose comment calls that longer than the whole narration. So an unfrozen narration would visibly move `Elapsed` or end. In the unlock loop the stage 1 row starts from a fresh `Game.Start ()` like the others, so no earlier journal carries over. In the mute-in-pause case, the final check leans on `AudioListener.pause` being cleared on resume, which the Escape test already asserts for the plain case.

No test is loosened: every existing assertion stays, comments are extended where the new rows make them incomplete, and the unlock comment gains the stage below the return. All calls are ones the file already makes in the same form, apart from the Linq `Count ()` and xUnit's `NotEqual`. Those are `Game.Start`, `Game.Press`, `Game.Seconds`, `Game.Click`, `BeginProgress`, the `Story`, `Subtitles` and `Muted` members, `Time`, `AudioListener`, and `Assert` with `NotEqual`, alongside the existing xUnit methods.

@@ -23,17 +23,37 @@
 		Game.Press (KeyCode.J);
 		Assert.False (game.Story.JournalOpen || game.Paused);
 		Assert.DoesNotContain ("梦中札记", Game.Screen);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheJournalFreezesNarrationLikeThePause () {
+		var game = Dream ();
+		Game.Press (KeyCode.J);
+		// As a pause, the open journal holds both the narration and game time.
+		float elapsed = game.Subtitles.Elapsed, time = Time.time;
+		Game.Seconds (5); // longer than the whole narration
+		Assert.Equal ((elapsed, time), (game.Subtitles.Elapsed, Time.time));
+		Game.Press (KeyCode.J);
+		Assert.True (game.NarrationPlaying);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
 	public void JournalQuotesUnlockWithTheStoryStage () {
-		// Return (7): the first quote; after waking (8): three; farewell (9): all four.
-		foreach (var (stage, open) in new[] { (7, 1), (8, 3), (9, 4) }) {
+		// The journal holds exactly four quotes, all of which farewell unlocks.
+		Assert.Equal (4, DreamGame.Quotes.Count ());
+		// Before the return (1): none; return (7): the first quote; after waking (8): three;
+		// farewell (9): all four.
+		foreach (var (stage, open) in new[] { (1, 0), (7, 1), (8, 3), (9, 4) }) {
 			var game = Game.Start ();
 			// BeginProgress loads a version 2 save that places the dream directly at the given
 			// stage.
 			game.BeginProgress ("{\"version\":2,\"stage\":" + stage + "}");
 			Game.Press (KeyCode.J);
+			// The journal is open and paused at every stage, even with nothing unlocked.
+			Assert.True (game.Story.JournalOpen);
+			Assert.Equal (0, Time.timeScale);
 			// Quote i must be drawn exactly when i is below the unlocked count.
 			for (int i = 0; i < 4; i++) Assert.Equal (i < open, Game.Screen.Contains (DreamGame.Quotes[i]));
 		}
@@ -53,6 +73,13 @@
 		Game.Press (KeyCode.Escape);
 		Assert.False (game.Story.JournalOpen || game.Paused);
 		Assert.Equal (1, Time.timeScale);
+		// Escape only closed the journal; the pause menu waits for the next Escape.
+		Assert.DoesNotContain ("暂歇片刻", Game.Screen);
+		Game.Press (KeyCode.Escape);
+		Assert.True (game.Paused);
+		Assert.Contains ("暂歇片刻", Game.Screen);
+		Game.Press (KeyCode.Escape);
+		Assert.False (game.Paused);
 	}
 
 	[Fact]
@@ -79,11 +106,27 @@
 	}
 
 	[Fact]
+	public void MDuringThePauseMutesAndTheMuteOutlastsTheResume () {
+		var game = Dream ();
+		Game.Press (KeyCode.Escape);
+		Game.Press (KeyCode.M);
+		// Muting works from the pause menu without resuming the dream.
+		Assert.True (game.Muted && game.Paused);
+		Assert.Equal (0, AudioListener.volume);
+		Game.Press (KeyCode.Escape);
+		// Resuming lifts the audio pause but keeps the volume at 0.
+		Assert.False (game.Paused || AudioListener.pause);
+		Assert.True (game.Muted);
+		Assert.Equal (0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PausedDialogueHoldsItsPageAndRStartsOver () {
 		var game = Game.Start ();
 		game.BeginProgress ("{\"version\":2,\"stage\":1,\"node\":\"shore\"}");
 		Game.Press (KeyCode.Escape);
 		Game.Seconds (8); // unpaused, a page turns by itself after its narration and 1.1 s
+		Assert.True (game.Paused);
 		Game.Press (KeyCode.Return);
 		// Return pressed during the pause did not turn the page, so the shore node is still on its
 		// first page.
@@ -92,6 +135,16 @@
 		Assert.False (game.Paused);
 		// R restarts the dream at the reeds stage with no dialogue pending.
 		Assert.Equal ((StoryStage.Reeds, ""), (game.Story.Stage, game.Story.PendingNode));
+	}
+
+	[Fact]
+	public void UnpausedDialogueTurnsItsPageByItself () {
+		var game = Game.Start ();
+		game.BeginProgress ("{\"version\":2,\"stage\":1,\"node\":\"shore\"}");
+		Assert.Equal (("shore", 0), (game.Story.PendingNode, game.Story.PageIndex));
+		// The same wait that the pause holds back moves the shore node off its first page.
+		Game.Seconds (8);
+		Assert.NotEqual (("shore", 0), (game.Story.PendingNode, game.Story.PageIndex));
 	}
 
 	[Fact]
@@ -109,5 +162,10 @@
 		Assert.False (game.Muted);
 		// A second M unmutes and the volume returns to 1.
 		Assert.Equal (1, AudioListener.volume);
+		// The unmute is saved as well, so continuing once more starts with sound.
+		game = Game.Start (keepSave: true);
+		Game.Click (180, 759);
+		Assert.False (game.Muted);
+		Assert.Equal (1, AudioListener.volume);
 	}
 }
